Resizing the chart window by a corner grip always lets width and height change independently, so a chart whose shape has been set with care is easily stretched or squashed. Please let users hold Shift while dragging any of the four corners to keep the proportions the area inside the frame had when the drag began. The opposite corner must stay where it is, and pressing or releasing Shift partway through should take effect as the drag continues. Dragging without Shift, dragging a side grip and moving the window must behave exactly as they do today.

The form supplies its own resize frame, and the header comment says that the grip bitmaps and Padding.All mark out the areas the hit-test reports as resize edges. Once a drag starts from one of those areas, though, the form takes no further interest in it. The switch in WndProc ends in a default branch that simply returns, so the messages Windows sends during the drag get no treatment here. Whatever rectangle the mouse proposes is the one the window takes.

For a chart that is a real gap, because the shape of the drawing area matters as much as its size. A corner drag changes both dimensions at once, and the only way to keep the proportions is to steer by eye. The spreadsheet add-in also hands ChartForm a rectangle built from the top, left, width and height of a control, so the window's geometry clearly matters to the program around it.

Windows already offers the right hook. During a resize it sends message 0x214 with the proposed window rectangle behind LParam and the dragged edge or corner in WParam, and the window may rewrite that rectangle before it is applied. It also sends 0x231 when a move or resize begins and 0x232 when it ends. Those three are enough: remember the starting shape, correct the proposal while Shift is down, and forget the shape afterwards.

The obvious alternative is to react to the resize event and set Width and Height after the fact. I don't want that. The window would first take the wrong size and then jump to the corrected one, which flickers, and dragging a left or top corner would need a second correction to the position. Changing the proposal means that only one size is ever applied.

Next I have to decide what shape to preserve. Using the outer width and height is simplest, but the frame has a constant thickness, so scaling the outer rectangle slightly distorts what lies inside it. DrawResizeChevrons already computes inner as the border shrunk by Padding.All on every side. I want exactly that area, so I move the arithmetic into GetFrameInterior and let both the painting and the sizing call it. For a border at 0,0 it yields the same X, Y, Width and Height as the present expression, so the painted frame does not change.

With both dimensions moving, the two scales usually disagree and one has to win. I take the larger, so the corrected window is never smaller than the proposed one in either direction. That matters for minimum sizes: if Windows has already held the proposal to a minimum, my correction cannot push below it. Taking the smaller scale could. The price is that to shrink the window the user has to pull in on both axes, which is natural for a corner drag.

Take a window with its left and top at 100, a width of 600 and a height of 400, and suppose Padding.All is 5. The inside is 590 by 390, a ratio of about 1.51. The user drags the bottom-right corner until the proposal is 900 by 420. Today the window becomes 900 by 420, the inside is 890 by 410 and the ratio is about 2.17. With Shift held under the new code, the width scale of about 1.508 beats the height scale of about 1.051, the inside becomes 890 by 588, and the window is 900 by 598 with its left and top still at 100.

The top-left corner shows why the anchor matters. From the same start, the corner is pulled in to 250, 120, which proposes 450 by 380. Today that is the result. Under the new code the height scale of about 0.949 is the larger, the inside width becomes 560 and the window width 570. The left side has to move to 130 while the right stays at 700 and the bottom at 500. Writing the new width into the right side would make the whole window creep across the screen, so KeepInteriorShape moves only the sides that belong to the dragged corner.

Only corners take part. WParam is 4, 5, 7 or 8 for top-left, top-right, bottom-left and bottom-right, and any other value makes the method return false with the rectangle untouched. I considered letting a side grip pull the other dimension along, but it is not clear which way the extra height or width should grow, and stretching one dimension is precisely what a side grip is for. A plain move sends a different message for its rectangle, so holding Shift while moving does nothing new.

I read Shift from Control.ModifierKeys on every 0x214 rather than once at the start. Pressing it partway through therefore applies the starting proportions from the next mouse movement, and releasing it returns to free sizing. The reference is always the shape at the beginning of the drag, not the shape at the moment Shift goes down. That avoids rounding drift, since every correction is computed afresh from the same stored Size instead of from the previous corrected result.

Degenerate sizes need a little care. If the stored inside has no width or height, there is no ratio to keep and the division would be meaningless, so the method declines. The same applies when the proposal leaves no positive scale at all, which could happen if the window were dragged down to the thickness of its frame. In both cases the proposal goes through as it does now. An upper limit is less certain: growing the second dimension could exceed a maximum size if one is configured, and whether Windows trims that neatly still has to be checked.

The new branches return early, like the branch above default, so res keeps meaning the last hit-test result. The default handler has probably already run by the time the switch is reached, so the rectangle I write is the final word, and I set the result to 1 only when I have actually changed it. For the rectangle itself I copy four integers with Marshal, which needs the System.Runtime.InteropServices import. A dedicated struct would read slightly better, but it might clash with a native declaration elsewhere in this partial class, and four integers hardly justify one.

I keep the raw message numbers with comments, in line with the hexadecimal case labels WndProc probably uses already; named constants could collide with ones declared in another part of the class. The header comment should mention the new behaviour as well, since it describes how the frame handling and the painting fit together, and the interior now serves both.

A test should feed KeepInteriorShape a rectangle in unmanaged memory and pin the two examples above, including the unchanged opposite corner. It should repeat this for the bottom-left and top-right corners, which mix one anchored and one moving side. It should also confirm that a side value such as 1 leaves all four integers alone, and that the method returns false when no starting size is stored. By hand, I would check toggling Shift in the middle of a drag and cancelling with Escape.

@@ -5,11 +5,14 @@
  * state that several handlers set as a pair, always to opposite values. WndProc and the painting
  * methods work together: the sizes of the grip bitmaps and Padding.All mark out the areas that are
  * painted as grips and also the areas that the hit-test reports as resize edges. The border colour
- * picked while painting is stored in borderColor.
+ * picked while painting is stored in borderColor. Holding Shift while dragging a corner keeps the
+ * proportions of the area inside the frame; GetFrameInterior defines that area for both the
+ * painting and the sizing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -187,6 +190,10 @@
             pMenuChart.ShowPopup(p);
         }
 
+        // The size of the area inside the frame when the current move or resize began. A corner
+        // drag with Shift held keeps these proportions. It is empty while no drag is running.
+        private Size sizingStartInterior = Size.Empty;
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // borderLarge is the width of the painted frame. borderSmall is half the height of the
@@ -324,6 +331,25 @@
                     }
                     // These cases return early, so res is updated only after a hit-test.
                     return;
+                case 0x231:
+                    // A move or resize begins. The shape is remembered here, so that Shift can be
+                    // pressed or released at any time during the drag and always refers to it.
+                    sizingStartInterior = GetFrameInterior(Bounds).Size;
+                    return;
+                case 0x214:
+                    // The window is being resized. WParam tells which edge or corner is dragged,
+                    // and LParam points to the proposed window rectangle, which may be changed.
+                    // Result 1 tells Windows that it was changed.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
+                        KeepInteriorShape(m.WParam.ToInt32(), m.LParam))
+                    {
+                        m.Result = (IntPtr)1;
+                    }
+                    return;
+                case 0x232:
+                    // The move or resize has ended.
+                    sizingStartInterior = Size.Empty;
+                    return;
                 default:
                     return;
             }
@@ -331,6 +357,70 @@
             // res keeps the last hit-test result, including the default handler's value for points
             // that are not on the frame.
             res = m.Result;
+        }
+
+        private Rectangle GetFrameInterior(Rectangle window)
+        {
+            // The frame is Padding.All wide on every side, whatever the size of the window.
+            int frame = this.Padding.All;
+            return new Rectangle(window.X + frame, window.Y + frame, window.Width - frame * 2, window.Height - frame * 2);
+        }
+
+        private bool KeepInteriorShape(int edge, IntPtr windowRect)
+        {
+            // Only the corners keep the shape: 4 is top-left, 5 top-right, 7 bottom-left and 8
+            // bottom-right. The side grips go on changing a single dimension.
+            bool atLeft = edge == 4 || edge == 7;
+            bool atTop = edge == 4 || edge == 5;
+            if (!atLeft && !atTop && edge != 8)
+            {
+                return false;
+            }
+
+            if (sizingStartInterior.Width <= 0 || sizingStartInterior.Height <= 0)
+            {
+                return false;
+            }
+
+            // The native rectangle holds four integers: left, top, right and bottom.
+            int[] sides = new int[4];
+            Marshal.Copy(windowRect, sides, 0, sides.Length);
+            Rectangle window = Rectangle.FromLTRB(sides[0], sides[1], sides[2], sides[3]);
+            Size interior = GetFrameInterior(window).Size;
+
+            // The larger scale wins, so the result is never smaller than the proposed rectangle
+            // and cannot fall below a minimum size that was already applied to it.
+            double scale = Math.Max(
+                (double)interior.Width / sizingStartInterior.Width,
+                (double)interior.Height / sizingStartInterior.Height);
+            if (scale <= 0)
+            {
+                return false;
+            }
+
+            int width = window.Width - interior.Width + (int)Math.Round(sizingStartInterior.Width * scale);
+            int height = window.Height - interior.Height + (int)Math.Round(sizingStartInterior.Height * scale);
+
+            // Only the sides that meet in the dragged corner move. The opposite corner stays put.
+            if (atLeft)
+            {
+                sides[0] = sides[2] - width;
+            }
+            else
+            {
+                sides[2] = sides[0] + width;
+            }
+            if (atTop)
+            {
+                sides[1] = sides[3] - height;
+            }
+            else
+            {
+                sides[3] = sides[1] + height;
+            }
+
+            Marshal.Copy(sides, 0, windowRect, sides.Length);
+            return true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -375,7 +465,7 @@
             Rectangle border = new Rectangle(0, 0, this.Width, this.Height);
             // inner is the border rectangle shrunk by Padding.All on every side, so the space
             // between the two rectangles is the frame that WndProc treats as the resize area.
-            Rectangle inner = new Rectangle(this.Padding.All, this.Padding.All, this.Width - this.Padding.All * 2, this.Height - this.Padding.All * 2);
+            Rectangle inner = GetFrameInterior(border);
             vertical = IMGResources.GripV;
             horizontal = IMGResources.GripH;
             topLeft = IMGResources.GripTL;
